In the final IcePick stage, Leah and Zavulon are held still after the greeting and only attack once the player sees or comes near one who is still alive. If one of them is killed out of the player's sight and from further off, the other just keeps standing there as if nothing had happened. The death of either should be enough to set the survivor on the player, whichever of them falls first, and a hold that comes late must not freeze a fight that has already begun. Sight and distance should go on starting the fight exactly as they do now.

The stage treats Leah and Zavulon as a pair. After Zavulon's greeting both have AllowTransitions set to false and are put into the Stay state, and they remain so until CheckEncounter lets them go. What interests me is which events count as a reason to let them go, because today there are only two: the player sees one of them, or the player stands within 4 of one of them.

Both tests are made only for a character who is alive. The Leah test sits behind !_leahKilled and the Zavulon test behind !_zavulonKilled, which is sensible, since a dead character's field may be null. The side effect is that a death removes a reason to start the fight and never supplies one. Once Leah is dead, encounterLeah can only be false, and everything depends on whether the player happens to see or approach Zavulon.

Take a concrete case. The player is at distance 9 from Leah and 12 from Zavulon, sees neither, and Leah dies, say to something that keeps working after the player has moved away. At the next action point encounterLeah stays false because its block is skipped, and encounterZavulon is false because IsSeenByPlayer is false and 12 is not at most 4. The release block is not entered, _groupEncountered stays false, and Zavulon is still locked in Stay. The same happens in mirror image if Zavulon dies first.

That reads badly for a scripted pair in a closing fight. The file's opening comment also says that Leah's death brings Promesefs into the stage, so Zavulon would be idling while a newcomer takes up the fight. I want a companion's death to start the encounter just as a sighting does.

The simplest place for this is the condition in CheckEncounter. With _leahKilled and _zavulonKilled placed beside the sight and distance test, the example above comes out differently: _leahKilled is true, the encounter starts, Zavulon gets AllowTransitions back, targets the player, goes to Attack and is set on an endless hunt, and _groupEncountered becomes true. The distance of 12 no longer matters.

The other obvious place is ProcessMonsterKilled, which could release the survivor on the spot. I prefer not to. That would change another creature's state in the middle of handling a death, and I would have to check what else is going on at that moment. CheckEncounter already changes these same states at action points, so using it adds no new timing. The cost is that the survivor reacts at the next processed action point, which is probably the one belonging to the killing action or the one right after it.

Reading the flags has a further advantage over reacting to the event. Both _groupEncountered and, by the opening lines of the class, its neighbouring fields are marked Save, so a game saved after a death but before the encounter still releases the survivor once play resumes. I need no new saved field, and what is stored keeps its shape.

While I am there, the method does everything twice, once for each character, with only the names differing. Adding a third trigger to that layout would make it harder to follow. I would rather have one helper that yields whichever of the two is alive, one that asks whether the player has noticed any of them, and one that starts the fight. The helper that yields the living ones keeps the rule that a dead character's field is never touched. It needs System.Collections.Generic for its return type, so that import comes along.

The existing triggers have to come out the same. With nobody dead and the player unseen at exactly 4 from Leah, the present test passes, and the new one passes too, since the comparison remains at most 4. At 5 and unseen, neither version starts anything. I give the 4 a name because its meaning now sits in a helper away from the rest, but its value does not move. The order within the release, Leah before Zavulon, also stays.

There is one difference in evaluation that I accept. The present code works out both characters' results before deciding, while the new check stops at the first one noticed. As these are only reads of position and visibility, the outcome is the same. If both characters are dead before any encounter, the helper yields nobody, no behaviour is touched, and _groupEncountered is simply set, after which CheckEncounter returns early as it does after any encounter.

The greeting deserves attention as well. Its tail puts both characters into Stay without asking whether the fight has begun. If the encounter starts before that tail runs, the hold lands on top of it, and since CheckEncounter returns at once when _groupEncountered is true, nothing there would ever undo the hold. Action points are probably not processed while the terminal is open, so this is a narrow window, but now that deaths also start the fight there is one more way into it. Leaving the greeting early when _groupEncountered is set closes it.

The opposite order needs no special care. If a character dies before the greeting's tail runs but no action point has been processed since, _groupEncountered is still false and the survivor is held for a moment. The next call to CheckEncounter sees the death flag and releases them. I keep the null tests around the hold as they are.

Several comments need to keep up. The description at the top says both attack once the player sees or nears either, which is no longer the whole story. The two death cases are worth a remark, because somebody reading them would not guess that those flags now also set the survivor loose. The saved encounter flag gets a line on what it stands for, as both the check and the greeting now depend on it.

A test should pin down four things. Killing Leah unseen and beyond 4 puts Zavulon into Attack with the player as target after the next action point, and killing Zavulon first does the same for Leah. With both alive, unseen distance 4 starts the fight and 5 does not. Finally, with _groupEncountered already true, finishing the greeting leaves AllowTransitions alone. The way a monster is killed out of sight in play is something I would still check by hand.

@@ -1,13 +1,15 @@
 /*
  * Final IcePick stage with Leah, Zavulon and later Promesefs. Both named characters are found
  * among the existing monsters and held still after Zavulon's greeting. Once the player sees or
- * nears either of them, both attack. Leah's death is recorded by ProcessMonsterKilled and handled
+ * nears either of them, both attack. If one is killed before that, the survivor attacks without
+ * waiting to be seen. Leah's death is recorded by ProcessMonsterKilled and handled
  * by the CheckLeah loop, which plays two messages and spawns a hostile Promesefs where she fell.
  * The win needs all three dead, plus the Rouvim and Simeon story triggers from other stages. The
  * win is recomputed each action point, and CheckLeah then plays the closing message and finishes
  * the raid.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -22,6 +24,15 @@
         private const string LEAH_ID = "quest_GodBuilders_leah";
         private const string ZAVULON_ID = "quest_GodBuilders_zebulun";
         private const string PROMESEFS_ID = "quest_GodBuilders_prometheuths";
+        /// <summary>
+        /// The encounter starts when the player is this close to a living character, even if the
+        /// character is not seen.
+        /// </summary>
+        private const int ENCOUNTER_DISTANCE = 4;
+        /// <summary>
+        /// Set once Leah and Zavulon have been released to attack. They must not be held after
+        /// that, because CheckEncounter releases them only once.
+        /// </summary>
         [Save] private bool _groupEncountered;
         [Save] private bool _promesefsKilled;
         [Save] private bool _zavulonKilled;
@@ -82,6 +93,10 @@
             base.ProcessOnActionPointProcessed();
         }
 
+        /// <summary>
+        /// Starts the encounter once, when the player notices Leah or Zavulon or when either of
+        /// them has been killed.
+        /// </summary>
         private void CheckEncounter()
         {
             if (_groupEncountered)
@@ -89,43 +104,61 @@
                 return;
             }
 
-            // Each character is tested only while alive, since a dead one's field may be null.
-            var encounterLeah = false;
+            // A death counts as much as a sighting, so the survivor does not stay held when its
+            // companion is killed out of the player's view.
+            if (_leahKilled || _zavulonKilled || IsAnyCharacterNoticed())
+            {
+                StartEncounter();
+            }
+        }
+
+        /// <summary>
+        /// True when the player sees a living character or is within ENCOUNTER_DISTANCE of one.
+        /// </summary>
+        private bool IsAnyCharacterNoticed()
+        {
+            foreach (var character in GetLivingCharacters())
+            {
+                var distance = CellPosition.Distance(_creatures.Player.CreatureData.Position,
+                    character.CreatureData.Position);
+                if (character.IsSeenByPlayer || distance <= ENCOUNTER_DISTANCE)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases every living character and aims it at the player.
+        /// </summary>
+        private void StartEncounter()
+        {
+            foreach (var character in GetLivingCharacters())
+            {
+                character.Behaviour.AllowTransitions = true;
+                character.Behaviour.SelectTarget(_creatures.Player);
+                character.Behaviour.SetState<Attack>();
+                character.Behaviour.SetEndlessHunt(true);
+            }
+
+            _groupEncountered = true;
+        }
+
+        /// <summary>
+        /// Yields Leah and Zavulon, each only while alive, since a dead one's field may be null.
+        /// </summary>
+        private IEnumerable<Monster> GetLivingCharacters()
+        {
             if (!_leahKilled)
             {
-                var distanceToLeah = CellPosition.Distance(_creatures.Player.CreatureData.Position,
-                    _leah.CreatureData.Position);
-                encounterLeah = _leah.IsSeenByPlayer || distanceToLeah <= 4;
-            }
-
-            var encounterZavulon = false;
+                yield return _leah;
+            }
+
             if (!_zavulonKilled)
             {
-                var distanceToZavulon = CellPosition.Distance(_creatures.Player.CreatureData.Position,
-                    _zavulon.CreatureData.Position);
-                encounterZavulon = _zavulon.IsSeenByPlayer || distanceToZavulon <= 4;
-            }
-
-            // Sighting either character releases and aims both of the living ones.
-            if (encounterLeah || encounterZavulon)
-            {
-                if (!_leahKilled)
-                {
-                    _leah.Behaviour.AllowTransitions = true;
-                    _leah.Behaviour.SelectTarget(_creatures.Player);
-                    _leah.Behaviour.SetState<Attack>();
-                    _leah.Behaviour.SetEndlessHunt(true);
-                }
-
-                if (!_zavulonKilled)
-                {
-                    _zavulon.Behaviour.AllowTransitions = true;
-                    _zavulon.Behaviour.SelectTarget(_creatures.Player);
-                    _zavulon.Behaviour.SetState<Attack>();
-                    _zavulon.Behaviour.SetEndlessHunt(true);
-                }
-
-                _groupEncountered = true;
+                yield return _zavulon;
             }
         }
 
@@ -146,6 +179,8 @@
             switch (id)
             {
                 case LEAH_ID:
+                    // If the encounter has not begun yet, this also makes CheckEncounter release
+                    // Zavulon.
                     _leahKilled = true;
                     _shouldCommentLeahDeath = true;
                     _storyTriggers.Pass("IcePick_leah_killed");
@@ -153,6 +188,7 @@
                     _leahPos = creature.CreatureData.Position;
                     break;
                 case ZAVULON_ID:
+                    // Likewise, CheckEncounter releases Leah if she is still held.
                     _zavulonKilled = true;
                     _storyTriggers.Pass("IcePick_zebulun_killed");
                     break;
@@ -169,6 +205,13 @@
             var portraitDescriptor = Data.Portraits.GetRecord("char_zavulon").ContentDescriptor as PortraitDescriptor;
             var contactMessage = Localization.Get("ui.dialog.icepick_stage4_zavulon_greeting");
             yield return ProcessShowTerminal(portraitDescriptor, "ui.triggerdialog.zavulon", contactMessage);
+            // Once the encounter has begun, CheckEncounter would not release the characters again,
+            // so they are no longer held.
+            if (_groupEncountered)
+            {
+                yield break;
+            }
+
             // Holds both characters in a stay state after Zavulon's greeting, until CheckEncounter
             // releases them.
             if (_zavulon != null)
